Jump mode fails badly when its setup is not what it expects. A missing tutor or mode label in the scene stops Preset with a bare NullReferenceException. An exhausted object pool crashes CreateBlock. A tap before two steps are recorded reads past the end of the height list. In each case nothing says what went wrong. Each of these should produce a clear message naming the missing object, the grid position or the tap. The mode should keep its record-keeping consistent and carry on where it sensibly can. That makes scene and pool mistakes quick to find.

Preset looks up three scene objects by name with GameObject.Find: "LeftHandTutorLabel", "RightHandTutorLabel" and "CurrentModeLbl". It calls GetComponent<UILabel>() on each result straight away. If one of those objects is missing or inactive in the scene, Find returns null and the next GetComponent call throws a NullReferenceException. That happens before HeightList is reset, before PreBlock is set and before the animator and camera are configured. The mode is then left half initialised, and the exception says nothing about which name failed. If the object exists but has no UILabel, the failure moves down to the first `.text` assignment, again with no hint.

I want a private lookup helper that takes the object name. It reports separately the two cases "no active GameObject with this name" and "this object has no UILabel", with the name in the message, and returns null. Preset then sets each label's text only when that label was found. The label text is cosmetic. The height list, PreBlock, the RUN animator and the camera setting are what the mode actually needs, so Preset should finish them even when a label is missing. The two lines that build currentModeLbl's text stay together under one check, so the prefix and the mode name are always written as a pair.

I considered letting Preset throw a descriptive exception instead. Once the scene is set up correctly there is nothing to recover, and a throw would keep the mode half started just as today. The task asks for a clear report and for the mode to carry on where it can. A logged error plus an unset label meets both.

CreateBlock takes a block from csObjectPool.Inst.GetBlock() and uses it without a check. If the pool hands back null, the first failure is `obj.position = structVec`. By that point the height has already been added to HeightList. The header comment and the inline comment both rely on each HeightList entry matching a block that was actually placed. A crash at that point leaves one more height recorded than there are blocks. When the block is missing, I log an error naming the Row and Height the block was meant for and return before anything is recorded. Row and Height are left alone, so a later call tries the same position again. The staircase stays continuous instead of getting a hole at that column.

The gem branch has the same weakness with a second twist. Today it adds 1 to LocInfoList before it asks the pool for a gem. If GetGem() returns null, LocInfoList already says there is a gem at this step, and the crash then keeps the gem out of GemList. GemList is probably consumed in step with the 1 entries of LocInfoList. A 1 without a matching gem would then shift every later gem by one. So I ask for the gem first. If it is missing, I log a warning that names the Row and Height and record 0, exactly as if the random roll had not produced a gem. Only when the gem exists does the code record 1, compute the position and add it to GemList. The placement itself, at the advanced Row and possibly raised Height, does not change, so the comment explaining that position still holds.

I use a warning rather than an error for the gem. A missing gem costs the player a pickup but does not break the run. A missing block breaks the staircase itself.

Left and Right both index HeightList[0] and HeightList[1] directly. Nothing ensures two entries exist. That is normally true, because CreateBlock runs ahead of the player. Success probably drops the front entry as the player advances. It stops being true if PreBlock blocks were not all created, for example after the pool failures above, or if input arrives before the first blocks exist.

With no entries at all, BetterList probably has no backing array yet, and the indexer throws. With a single entry the outcome is worse. BetterList probably keeps a backing array larger than its count, so HeightList[1] can return a stale or default value instead of throwing. Take a list holding just [2]. HeightList[1] would then probably read 0. Left sees 2 != 0 and calls Jump toward height 0 * GridSize and then Success. A tap with nothing ahead counts as a successful jump, and no message appears anywhere.

Left and Right get one shared guard at their start. It takes a word for the action, "jump" or "run". If HeightList is null, the guard reports that no height list exists because Preset has not run. If fewer than two heights are recorded, it reports how many there are and that two are needed. In both cases the tap is ignored. It calls neither Success nor Death, and it plays no sound. Ignoring is better than calling Death. A missing step is a setup fault, not a player mistake, and ending the run for it would hide the fault behind an ordinary game over. The count check uses BetterList's size field, since that is what the list tracks as its number of items.

The same guard also checks the staircase rule that the file's own header states: each next block is level with the previous one or one step higher. CreateBlock only ever adds zero or one to Height, so HeightList[1] - HeightList[0] should be 0 or 1. A different difference means something else has edited Height or the list. I log a warning showing both heights in that case. I deliberately keep judging the tap exactly as before, so Left still succeeds on any difference and Right only on equality. Changing the outcome of a tap was not asked for, and the warning alone is enough to expose the inconsistency.

Two examples. With HeightList [2, 3], Right today calls Gick, plays sound 4 and then calls Death. With the guard in place, the count is 2 and the step is 1, so it passes silently and the same Gick and Death follow. With HeightList [2] and a left tap, today the call either throws or probably makes a bogus jump to height 0 and scores. With the guard, it logs "csModeJump: cannot jump because 1 height(s) are recorded and two are needed; the tap is ignored." and returns.

The lines that use this class keep working unchanged. csGameManager calls Preset, CreateBlock, ModeInput and GameOver, and a host adds the component with AddComponent<csModeJump>(). All these signatures are untouched, and the new helpers are private. GameOver and ModeInput do not change. ModeInput still sends every began touch to Left or Right, which now carry their own guard.

A test should pin down these cases. A scene with one label missing still finishes Preset, with a fresh HeightList and PreBlock of 5, and logs the missing name. A pool returning null for a block leaves HeightList, Row and Height untouched. A pool returning null for a gem adds 0 to LocInfoList and nothing to GemList. Tapping with zero or one recorded height neither calls Success nor Death. A HeightList of [2, 4] logs the staircase warning while Left still succeeds.

@@ -13,12 +13,9 @@
 
     public void Preset()
     {
-        GameObject labelGo = GameObject.Find("LeftHandTutorLabel");
-        UILabel leftHandLbl = labelGo.GetComponent<UILabel>();
-        labelGo = GameObject.Find("RightHandTutorLabel");
-        UILabel rightHandLbl = labelGo.GetComponent<UILabel>();
-        labelGo = GameObject.Find("CurrentModeLbl");
-        UILabel currentModeLbl = labelGo.GetComponent<UILabel>();
+        UILabel leftHandLbl = FindLabel("LeftHandTutorLabel");
+        UILabel rightHandLbl = FindLabel("RightHandTutorLabel");
+        UILabel currentModeLbl = FindLabel("CurrentModeLbl");
 
         // Each preset starts a new height list; BlockList is not reset here.
         csGameManager.Inst.HeightList = new BetterList<int>();
@@ -27,15 +24,47 @@
         csGameManager.Inst.unitSc.SetAnimator("RUN");
         csGameManager.Inst.followCam.Set(1.25f, true);
 
-        leftHandLbl.text = Linguist.Inst.GetString(StringUID.JUMP);
-        rightHandLbl.text = Linguist.Inst.GetString(StringUID.RUN);
-        currentModeLbl.text = (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Now : " : "현재 : ";
-        currentModeLbl.text += Linguist.Inst.GetString(StringUID.MODE_JUMP);
+        // A missing label has already been reported by FindLabel; the mode still starts without it.
+        if (leftHandLbl != null) leftHandLbl.text = Linguist.Inst.GetString(StringUID.JUMP);
+        if (rightHandLbl != null) rightHandLbl.text = Linguist.Inst.GetString(StringUID.RUN);
+        if (currentModeLbl != null)
+        {
+            currentModeLbl.text = (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Now : " : "현재 : ";
+            currentModeLbl.text += Linguist.Inst.GetString(StringUID.MODE_JUMP);
+        }
+    }
+
+    private UILabel FindLabel(string objectName)
+    {
+        GameObject labelGo = GameObject.Find(objectName);
+
+        if (labelGo == null)
+        {
+            Debug.LogError("csModeJump.Preset: no active GameObject named '" + objectName + "' in the scene; its text is not set.");
+            return null;
+        }
+
+        UILabel label = labelGo.GetComponent<UILabel>();
+
+        if (label == null)
+        {
+            Debug.LogError("csModeJump.Preset: GameObject '" + objectName + "' has no UILabel component; its text is not set.");
+        }
+
+        return label;
     }
 
     public void CreateBlock()
     {
         Transform obj = csObjectPool.Inst.GetBlock();
+
+        // Without a block nothing is placed and no height is recorded, so HeightList keeps matching
+        // the blocks that exist; Row and Height stay where they are for the next attempt.
+        if (obj == null)
+        {
+            Debug.LogError("csModeJump.CreateBlock: the object pool returned no block for Row " + csGameManager.Inst.Row + ", Height " + csGameManager.Inst.Height + "; the block is skipped.");
+            return;
+        }
 
         // The height is recorded before Height may be raised, so each entry matches the block just
         // placed.
@@ -67,16 +96,27 @@
         // by a raise, puts the gem at (5G, 3G).
         if (rnd < csData.gemChance)
         {
-            csGameManager.Inst.LocInfoList.Add(1);
-
-            structVec.x = csGameManager.Inst.Row * csGameManager.Inst.GridSize;
-            structVec.y = csGameManager.Inst.Height * csGameManager.Inst.GridSize;
-
             obj = csObjectPool.Inst.GetGem();
-            obj.position = structVec;
-            go = obj.gameObject;
-            go.SetActive(true);
-            csGameManager.Inst.GemList.Add(go);
+
+            if (obj == null)
+            {
+                // A gem the pool cannot supply is recorded as no gem, so LocInfoList never claims a
+                // gem that GemList does not hold.
+                Debug.LogWarning("csModeJump.CreateBlock: the object pool returned no gem for Row " + csGameManager.Inst.Row + ", Height " + csGameManager.Inst.Height + "; the step is recorded without a gem.");
+                csGameManager.Inst.LocInfoList.Add(0);
+            }
+            else
+            {
+                csGameManager.Inst.LocInfoList.Add(1);
+
+                structVec.x = csGameManager.Inst.Row * csGameManager.Inst.GridSize;
+                structVec.y = csGameManager.Inst.Height * csGameManager.Inst.GridSize;
+
+                obj.position = structVec;
+                go = obj.gameObject;
+                go.SetActive(true);
+                csGameManager.Inst.GemList.Add(go);
+            }
         }
         else csGameManager.Inst.LocInfoList.Add(0);
     }
@@ -108,6 +148,8 @@
 
     private void Left()
     {
+        if (!HasNextStep("jump")) return;
+
         // A jump succeeds only when the first two recorded heights differ, meaning the step goes
         // up; on level ground the character hangs and the run ends.
         if (csGameManager.Inst.HeightList[0] != csGameManager.Inst.HeightList[1])
@@ -126,6 +168,8 @@
 
     private void Right()
     {
+        if (!HasNextStep("run")) return;
+
         // Running succeeds only when the first two heights are equal; running into a raised step
         // ends the run.
         if (csGameManager.Inst.HeightList[0] == csGameManager.Inst.HeightList[1])
@@ -140,6 +184,30 @@
             csGameManager.Inst.sfxSc.PlaySound(4, false, 1f);
             csGameManager.Inst.Death();
         }
+    }
+
+    // Left and Right compare the first two recorded heights. With fewer than two there is nothing to
+    // compare, so the tap is reported and ignored instead of reading past the end of HeightList.
+    // A step that is neither level nor one higher breaks this mode's staircase rule; it is reported
+    // and the tap is still judged as before.
+    private bool HasNextStep(string action)
+    {
+        BetterList<int> heights = csGameManager.Inst.HeightList;
+
+        if (heights == null || heights.size < 2)
+        {
+            Debug.LogError("csModeJump: cannot " + action + " because " + (heights == null ? "no height list exists (Preset has not run)" : heights.size + " height(s) are recorded and two are needed") + "; the tap is ignored.");
+            return false;
+        }
+
+        int step = heights[1] - heights[0];
+
+        if (step != 0 && step != 1)
+        {
+            Debug.LogWarning("csModeJump: the next step goes from Height " + heights[0] + " to " + heights[1] + ", which is neither level nor one step up.");
+        }
+
+        return true;
     }
 
     /// <summary>
